Update on a 32-bit item keeps the value guard for the whole exchange with the device, including the wait for the write answer. Meanwhile the UI can neither read nor set the item, so a slow device stalls the screen. Reading and setting should be possible while a transfer runs. A value set during a transfer must not be overwritten by what the device returns; it stays in the item and goes out on the next Update. Overlapping Update calls on one item must still run one at a time, and the rules for results and the changed event stay as they are.

Today Update opens a WriteGuard on LockObject as its first action and all of the following happens inside it: the board check, the write with WriteAnswerTimeout, the read-back and the raising of the changed event. The setters need the same write guard to store into Value, and the file header asks every user of the buffer to take LockObject. So for as long as the device takes to answer, nobody else gets at the item.

The guard protects two small things, the Value buffer and the NewValueToWrite flag. Neither has to be locked while bytes travel. The transfer sits inside only because MonSetParam32Bit is handed Value directly and MonGetParam32Bit writes straight into it through its out argument. Once both calls work on locals, the guard is needed for two short moments: taking the pending value out, and putting the device value in.

The guard does a second job that is easy to overlook. It also keeps two threads from running Update on the same item at once. If I only shorten it, two passes could interleave, one clearing the flag while the other decides whether the buffer is still its own. I therefore give Update a private lock object of its own, held for the same stretch as the guard is today. Setters never touch that lock, so they wait only for the short guarded sections.

The more delicate point is when NewValueToWrite is cleared. At present it is cleared after the write returns, which is safe because no setter can run in between. With the guard released, clearing it there would erase the mark of a setter that ran during the transfer. So the flag is cleared in the same guarded section that copies Value. From then on, a raised flag means exactly one thing: somebody set a newer value during this pass.

That gives me the test I need when the device value arrives. Under the guard I look at NewValueToWrite again. If it is still false, the device value goes into the buffer, as now. If it is true, the buffer stays alone, because it holds something the device has not been sent yet. I considered comparing the buffer with the copy instead, but that misses a setter that stores the same number again, and the flag already carries the information.

Take a pending 100 where the UI sets 120 while the write is under way, with ReadAfterWrite on. Under the present lines the setter waits until the whole pass is over, then stores 120. Under the new lines Update copies 100 and clears the flag, the setter stores 120 at once and raises it, and the read-back brings 100. The flag is up, so Value stays 120. The event fires for the successful write, and the next Update sends 120. Without the check the buffer would fall back to 100 with the flag still raised, and 120 would be gone for good.

The undisturbed case has to come out as before. A write of 100 succeeds and the read-back yields 99. Now, previousValueData is 100 and Value becomes 99, so the event condition holds twice over. Afterwards the comparison is made inside the second guarded section, 100 against 99, and the outcome is kept in a local for the event condition. The buffer ends at 99 and the event fires for both reasons, as today.

Comparing at the moment of storing, rather than after the guard is released, matters for correctness. If the condition kept reading Value.UnsignedInt outside the guard, a setter arriving just then would look like a change reported by the device. With a local the answer describes what this pass did to the buffer and nothing else. When a newer value keeps the buffer untouched, the local stays false, and the event then depends on a successful write or a changed result only.

Clearing the flag early has one cost: an exception out of the write. Today the flag is cleared only after MonSetParam32Bit returns, so if the call throws, the value remains pending and a later pass sends it. To keep that, I catch around the write alone, raise the flag again and rethrow. Doing this without the guard is harmless, since setters only ever raise the flag and Update is the place in this class that clears it, already serialised by its own lock. If a newer value is in the buffer by then, the newer one goes out, which is what the user wants.

A write that returns an error is different from one that throws, and I leave its treatment alone. A nonzero setResult still means no retry, and the device value is read back over what the UI set. The one exception is a value set during the pass, which survives and stays pending. Likewise I do not touch the fact that the value from the read is stored whatever the read result says. That may deserve its own look, but it is a separate question from who holds the guard.

Result remains assigned directly after each transfer, now under the update lock instead of the value guard. I could gather it in locals and publish it once, but then a failure to get the second guard would discard the outcome of a transfer that did take place. Code that reads Result under LockObject can now see an intermediate value during a pass. That is probably harmless, though derived types that pair Result with Value should be checked.

Copying the buffer assumes that Value32Bit is a value type. The field is declared without an initialiser and the unsigned setter assigns to Value.UnsignedInt directly, so it is very probably a struct, and a plain assignment yields an independent copy. It is also worth checking that no derived type calls the base Update while holding LockObject itself, because it would keep the guard through the transfer and bring the stall back.

The public surface does not move. The factory that creates these items passes null for the sub-board controller, which the first condition in Update turns into an always connected board, so those items go through the transfer path on every pass and gain the most. Their constructor call and the IUpdateValue32Bit cast keep working. The comments need care as well: the header says Update holds the guard throughout, and the float setter says Update sends whatever the buffer holds, and neither would be quite true any more.

Tests should use a fake channel that blocks inside the write until released. While it blocks, a read of the unsigned view returns 100 and a set of 120 completes. After release, the item still shows 120, and the next Update sends 120. A second test does the same with the set arriving during a plain read. A third lets the write throw and expects the value to go out on the next pass, and a fourth starts two Update calls at once and expects the channel never to be entered by both.

@@ -1,10 +1,13 @@
 /*
  * Buffers one 32-bit device parameter between the UI and a communication channel, with unsigned,
  * signed and float views on the one protected Value buffer. The setters store into Value under the
- * write guard and set NewValueToWrite. Update, holding the same guard, sends the pending value
- * with WriteAnswerTimeout, reads the device value back when needed, settles Result and raises the
- * changed event. Value is protected, so derived types share the buffer and must take LockObject
- * like the members here do.
+ * write guard and set NewValueToWrite. Update sends the pending value with WriteAnswerTimeout,
+ * reads the device value back when needed, settles Result and raises the changed event. It takes
+ * the guard only to fetch the pending value and to store the device value; the transfers run
+ * without it, so the UI can read and set the item meanwhile. A value set during a transfer is not
+ * overwritten and goes out on the next Update. Passes of Update on one item are serialised by a
+ * lock of their own. Value is protected, so derived types share the buffer and must take
+ * LockObject like the members here do.
  */
 using System.Threading;
 using Ch.Ixmeto.Common.Syncronisation;
@@ -23,6 +26,10 @@
     // Der neue Wert wird vom UI gesetzt und geht dann via Update in die Kommunikation rein zum Hardware-Device.
     protected Value32Bit Value;
 
+    // Lets only one pass of Update run at a time. It is held during the transfers, so getters and
+    // setters must not take it; they only need LockObject. Always taken before LockObject.
+    private readonly object _updateLock = new object();
+
     public RealValueItem32Bit(IRequestData requestData, string subBoardName, CommChannelProxy commChannelProxy, SubBoardController subBoardController,
                               IoValueUpdaterBase ioValueUpdater, RealValueItemUpdaterBase realValueItemUpdater)
         : base(requestData, subBoardName, commChannelProxy, subBoardController, ioValueUpdater, realValueItemUpdater)
@@ -33,7 +40,9 @@
     {
         try
         {
-            using (new WriteGuard(LockObject))
+            // Not the value guard: the device may take up to its timeout to answer, and the UI must
+            // be able to reach the buffer during that time.
+            lock (_updateLock)
             {
                 bool boardConnected;
                 //Update on Master Board or if UpdateFlags are alwaysupdate or Board is allowed and connected
@@ -58,30 +67,61 @@
                     var setResult = (CommResultT)(-10000);
                     var writeSuccessful = false;
 
-                    if (NewValueToWrite)
-                    {
-                        // WriteAnswerTimeout is passed only to the write; the read below takes no
-                        // timeout argument.
-                        Result = setResult = ((ITalkCommunicationV3)CommChannel).MonSetParam32Bit(RequestData, Value, WriteAnswerTimeout);
+                    // Takes the pending value out of the buffer. The flag is cleared here and not
+                    // after the write, so a flag raised again later in this pass means that a
+                    // setter has stored a newer value. It stays cleared when the write reports an
+                    // error, so the value is not sent again unless a setter runs anew.
+                    Value32Bit valueToWrite;
+                    bool writePending;
+                    using (new WriteGuard(LockObject))
+                    {
+                        valueToWrite = Value;
+                        writePending = NewValueToWrite;
+                        NewValueToWrite = false;
+                    }
+
+                    if (writePending)
+                    {
+                        try
+                        {
+                            // WriteAnswerTimeout is passed only to the write; the read below takes
+                            // no timeout argument.
+                            Result = setResult = ((ITalkCommunicationV3)CommChannel).MonSetParam32Bit(RequestData, valueToWrite, WriteAnswerTimeout);
+                        }
+                        catch
+                        {
+                            // The write did not come to a result, so the value stays pending.
+                            NewValueToWrite = true;
+                            throw;
+                        }
+
                         // Any nonzero result leaves writeSuccessful false, so the device value is
-                        // read back below and overwrites what the UI set.
+                        // read back below and overwrites what the UI set before this pass.
                         if (setResult == 0)
                             writeSuccessful = true;
-
-                        // Cleared even when the write fails, so the value is not sent again unless
-                        // a setter runs anew.
-                        NewValueToWrite = false;
-                    }
-
-                    // Compared as UnsignedInt, so a change made through the signed or float view
-                    // is detected by the bits in the buffer.
-                    var previousValueData = Value.UnsignedInt;
+                    }
+
+                    var valueChanged = false;
 
                     // Reads when nothing was written, when the write failed, or when
                     // ReadAfterWrite asks to confirm a successful write.
                     if (!writeSuccessful || ReadAfterWrite)
                     {
-                        Result = ((ITalkCommunicationV3)CommChannel).MonGetParam32Bit(RequestData, out Value);
+                        Value32Bit deviceValue;
+                        Result = ((ITalkCommunicationV3)CommChannel).MonGetParam32Bit(RequestData, out deviceValue);
+
+                        using (new WriteGuard(LockObject))
+                        {
+                            // A value set during the transfers is newer than the one from the
+                            // device; it is kept and sent on the next Update.
+                            if (!NewValueToWrite)
+                            {
+                                // Compared as UnsignedInt, so a change made through the signed or
+                                // float view is detected by the bits in the buffer.
+                                valueChanged = Value.UnsignedInt != deviceValue.UnsignedInt;
+                                Value = deviceValue;
+                            }
+                        }
                     }
 
 
@@ -103,9 +143,10 @@
                     }
 
                     // Example: a write of 100 succeeds and ReadAfterWrite reads back 99;
-                    // previousValueData is 100, Value is 99, and the event fires both for the
-                    // changed value and for the successful write.
-                    if ((previousValueData != Value.UnsignedInt) || writeSuccessful || oldResult != Result)
+                    // the buffer goes from 100 to 99, and the event fires both for the changed
+                    // value and for the successful write. If the UI set 120 in the meantime, the
+                    // buffer stays at 120 and the event fires for the successful write only.
+                    if (valueChanged || writeSuccessful || oldResult != Result)
                         FireOnRealValueItemChangedAsync();
                 }
                 else
@@ -153,7 +194,8 @@
                 {
                     Value.UnsignedInt = value;
                     // Flags the buffer for the next Update; the same value set twice is still
-                    // written twice.
+                    // written twice. During a running transfer the flag also keeps Update from
+                    // replacing this value with the one read from the device.
                     NewValueToWrite = true;
                 }
             }
@@ -230,7 +272,7 @@
                 using (new WriteGuard(LockObject))
                 {
                     // Stores into the same Value buffer as the integer views; Update sends
-                    // whatever that buffer holds.
+                    // whatever that buffer holds when the pass fetches the pending value.
                     Value.Float = value;
                     NewValueToWrite = true;
                 }
